Two native-helper tests check less than their comments claim. The conversion test fills only 1000 of the 1001 bytes it allocates, although the comment says all of them are filled. The default-description test checks only the two neighbours of byte 8, not every byte of the fill. Both tests should check what their comments describe.

In the long-string part of StringsConvertBothWays, text is 999 'a' plus one accented character, so text.Length is 1000. The Malloc call requests text.Length + 1u, which is 1001 bytes, and the comment says all 1001 are filled with 'x'. The loop runs while index < text.Length, though, so it writes indices 0 through 999 and leaves byte 1000 holding whatever the heap had there. That last byte is the one a terminator would occupy in a 1001-byte block. So the test promises a block with no stray bytes anywhere, and the byte at the very edge is left unplanted. With the bound changed to index <= text.Length, indices 0 through 1000 all become 'x', matching the allocation and the comment. I am also adding a check that the wide string holds the full 1000-character text before conversion. That way, the 999-'a' result can only come from WideToNarrow stopping at the two-byte character, not from a short assignment. The same WStringCStr read already appears in ConvertedBack, so nothing new is needed.

In DefaultDescriptionNeedsAPointer, the buffer is 16 bytes of 0xFF. The comment says only byte 8 is cleared, but the assertion looks at desc[7], desc[8] and desc[9] only. A GetDescDefault that wrote zeros over bytes 0 to 6 or 10 to 15 would still pass. Looping over all 16 bytes, expecting 0 at index 8 and 0xFF everywhere else, makes the check match the comment. I cast each byte to int in the comparison so that Assert.Equal compares ints directly rather than relying on type inference between an int literal and a byte.

I keep the existing comments' meaning and only adjust their wording where the new checks make them more precise. The null-pointer case, the 0 return value and the ordering of construct, assign, convert and destroy calls all stay as they are. No check is dropped or loosened: the old three-byte condition is fully covered by the new loop.

For the description test, a function that clears only byte 8 passes both before and after. One that also cleared byte 0 passes today and fails with the new loop. For the conversion test, the expected narrow text is still 999 'a'. The difference is that the freed block now has no unfilled byte at position 1000.

@@ -61,12 +61,13 @@
                 Module.WStringAssign(&wide, (ushort*)chars);
             }
 
+            Assert.Equal(text, new string((char*)Module.WStringCStr(&wide)));
             Module.StringConstruct(&narrow);
-            // Allocates and fills 1001 bytes with 'x' and frees them, so the narrow result may
-            // land in a block that still holds non-'a' bytes; the assertion shows none of them
-            // appear.
+            // Allocates and fills all 1001 bytes with 'x', including the last one where a
+            // terminator would sit, and frees them, so the narrow result may land in a block that
+            // still holds non-'a' bytes; the assertion shows none of them appear.
             byte* used = (byte*)Module.Malloc((uint)text.Length + 1u);
-            for (int index = 0; index < text.Length; index++)
+            for (int index = 0; index <= text.Length; index++)
             {
                 used[index] = (byte)'x';
             }
@@ -197,9 +198,16 @@
             }
 
             Assert.Equal(0, Module.GetDescDefault(null, (IFrameFilterBase_.tFrameFilterDesc*)desc));
-            // Only byte 8 is cleared; the 0xFF fill around it shows that its neighbours stay
-            // untouched.
-            Assert.True(desc[8] == 0 && desc[7] == 0xFF && desc[9] == 0xFF);
+            // Only byte 8 is cleared; every other byte of the 0xFF fill shows that the rest of
+            // the description stays untouched.
+            Assert.Equal(0, (int)desc[8]);
+            for (int index = 0; index < 16; index++)
+            {
+                if (index != 8)
+                {
+                    Assert.Equal(0xFF, (int)desc[index]);
+                }
+            }
         }
     }
 }
